When the settings component fails, its errors say too little and can leave things in a bad state. A missing "SettingsFile" property gives only a bare missing-key error. A settings file that is corrupt, refused or of the wrong shape gives an error that does not name the file. A refused value does not say which key or value name it was for. If rewriting the file fails, the change still stays in memory, and the next successful save writes it out anyway. Errors should name the property, file, key and value involved. A failed save should leave the settings as they were.

The component keeps a dictionary from key name to named values and rewrites the whole file after every change. Errors reach the caller today almost exactly as the framework raises them. Each one is correct, but each one lacks the context this class has: the settings file path, the key name built by KeyName, and the value name. I want every failure this class can predict to carry that context, and I want a failed write to leave memory as it was before the call.

Start with Initialize. The path comes from properties["SettingsFile"], so a missing property throws KeyNotFoundException with the dictionary's generic text, which does not say which key was missing. I still want a KeyNotFoundException, because anyone catching it today should keep catching it. So I use TryGetValue and throw that type with a message naming "SettingsFile" and saying what it is for. A property that exists but is null currently fails with a NullReferenceException from Replace. An empty one silently resolves to the base directory itself, and that only fails at the first save. I refuse both up front with an ArgumentException naming the property. The comment that described the KeyNotFoundException behaviour has to be rewritten to match.

Loading the file has two weak spots. A SerializationException from the binder, from an empty file or from a truncated file does not name the file. The cast to the dictionary type throws InvalidCastException if the file holds some other allowed object. If the stored graph is null, keys itself becomes null, and every later lock (keys) then fails with an unrelated ArgumentNullException. I wrap the Deserialize call so that a SerializationException comes back as a SerializationException. The new message names the file, and the original is kept as the inner exception. I replace the hard cast with an as-cast and throw a SerializationException that names the file and what it actually held, either the type name or "nothing". The exception type for a refused type therefore stays the same. The wrong-shape case moves from InvalidCastException to SerializationException, which is what such a file really is, and keys can no longer become null.

The refusal check in SetKeyValue is the most visible case. For a Process value under path {"a"}, key "key", value name "refused", the key name is "a/key". Today the caller gets the formatter's own message about the Process type not being serializable, with nothing about where it was headed. With the new lines the caller gets a SerializationException reading: The value "refused" of key "a/key" cannot be kept in the settings file, because System.Diagnostics.Process cannot be stored and read back, followed by the original message. The original exception is the inner one. The type is unchanged, so code that catches SerializationException today still does. A null value never reaches the catch, because null serializes and reads back fine, but the message builder still checks for null before calling GetType so it can never fail itself.

To build that message I need the key name before the lock. So KeyName is computed once at the top of SetKeyValue and reused inside the lock, where it was previously computed twice. The result is the same string, so no behaviour changes.

The larger problem is what happens when Save throws inside the lock. SetKeyValue has already stored the value, and maybe created the key, before calling Save. DeleteKey has already removed the key. A full disk or a read-only file makes Save throw, the caller sees the exception and assumes nothing happened, but memory has changed. The next successful change through either method then writes that abandoned change to disk as well. So a value the caller was told had failed can become permanent without anyone deciding it should.

I considered two ways to fix this. One is to build a copy of the affected inner dictionary and swap it in only after Save succeeds. But Save serializes the shared keys field, so the change has to be visible there at the moment of writing. The simpler way is to record what the change touched and undo it if Save fails. In SetKeyValue, three facts are enough: whether the key was created by this call, whether the value name already existed, and its previous value. If the key was new, the whole key is removed again. If the name was replaced, the old value is put back. Otherwise the name is removed. In DeleteKey I fetch the inner dictionary before removing it and put it back on failure. The rewrite still happens only when something was actually removed. Both undo paths run under the same lock that is already held, and both rethrow with a bare throw so the Save exception reaches the caller untouched.

That undo is honest about memory but not about the disk. File.Create truncates before serializing, so a failure partway through the write can still leave a damaged file. Making the write atomic is a separate change. I keep the wording to what is true: memory stays as it was before the call. I also put that in the file's header comment, next to the statement that each successful change rewrites the file.

Save itself gets the file path in its errors. An IOException becomes an IOException whose message names the file, with the original inside. An UnauthorizedAccessException becomes an UnauthorizedAccessException with the same kind of message. The second case keeps its exact type. For the first, callers see the base type: a caller catching IOException sees no difference, but one catching DirectoryNotFoundException specifically would have to look at the inner exception. I accept that, because the unwrapped messages are useless without the path, and I am not aware of such callers. This should probably still be checked across the program. Other failures from Save are not wrapped. A SerializationException there should not happen, because every stored value passed the read-back check.

The existing test keeps passing. The first SetKeyValue with 1L works. The Process value still throws SerializationException before the lock, so "refused" is never stored. The later 2L goes through. A restarted component finds "later" but not "refused". Of the new paths, only the wrapped refusal message fires in that sequence, and it keeps the SerializationException type.

The cases to add to the tests are these. The message of the refusal exception contains the value name and the key name, and its inner exception is set. Initialize without "SettingsFile" throws KeyNotFoundException whose message names the property. A file holding a serialized object of another allowed type, or an empty file, is rejected at Initialize with a SerializationException naming the file. After a failed save (the settings file made read-only, say), GetKeyValue for that value returns false for a new name, or the old value for a replaced name, and a later successful SetKeyValue on another name does not persist the failed one. The same check applies to a DeleteKey whose save fails: KeyExists still returns true afterwards. Reads and EnumKeys are untouched, so nothing changes for them.

@@ -2,12 +2,14 @@
  * Keeps this computer's settings as a dictionary from key name to a dictionary of named values. A
  * key name is the path joined with '/' plus the key. Initialize must run first: it sets the file
  * path and loads any existing file through BinaryFormatter with JalderiaSettingsBinder. Every read
- * and change locks the key dictionary. Each successful change rewrites the whole file.
+ * and change locks the key dictionary. Each successful change rewrites the whole file; when the
+ * rewrite fails, the change is undone in memory before the error is raised again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Jalderia.Common
@@ -36,18 +38,46 @@
         {
             string computer;
             properties.TryGetValue("LocalComputer", out computer);
-            // A missing "SettingsFile" throws KeyNotFoundException. A missing "LocalComputer"
-            // leaves computer null, and Replace with null removes "*computer*". A rooted setting
-            // replaces the base directory.
-            file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, properties["SettingsFile"].Replace("*computer*", computer));
+            string settingsFile;
+            if (!properties.TryGetValue("SettingsFile", out settingsFile))
+            {
+                throw new KeyNotFoundException("The settings component needs the property \"SettingsFile\", which names the file that keeps this computer's settings.");
+            }
+
+            if (string.IsNullOrEmpty(settingsFile))
+            {
+                throw new ArgumentException("The property \"SettingsFile\" of the settings component is empty.", "properties");
+            }
+
+            // A missing "LocalComputer" leaves computer null, and Replace with null removes
+            // "*computer*". A rooted setting replaces the base directory.
+            file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsFile.Replace("*computer*", computer));
             if (File.Exists(file))
             {
                 using (var stream = File.OpenRead(file))
                 {
-                    // The binder refuses any type outside its allowed set by throwing
-                    // SerializationException, which ends Initialize. With no file, keys stays
-                    // empty.
-                    keys = (Dictionary<string, Dictionary<string, object>>)new BinaryFormatter { Binder = new JalderiaSettingsBinder() }.Deserialize(stream);
+                    object loaded;
+                    try
+                    {
+                        // The binder refuses any type outside its allowed set by throwing
+                        // SerializationException, which ends Initialize with a message naming the
+                        // file. With no file, keys stays empty.
+                        loaded = new BinaryFormatter { Binder = new JalderiaSettingsBinder() }.Deserialize(stream);
+                    }
+                    catch (SerializationException e)
+                    {
+                        throw new SerializationException(string.Format("The settings file \"{0}\" cannot be read: {1}", file, e.Message), e);
+                    }
+
+                    // A file that holds anything but the key dictionary is refused as well, so
+                    // keys is never replaced by a graph of another shape or by null.
+                    var loadedKeys = loaded as Dictionary<string, Dictionary<string, object>>;
+                    if (loadedKeys == null)
+                    {
+                        throw new SerializationException(string.Format("The settings file \"{0}\" does not hold settings keys but {1}.", file, loaded == null ? "nothing" : loaded.GetType().FullName));
+                    }
+
+                    keys = loadedKeys;
                 }
             }
         }
@@ -77,37 +107,83 @@
         {
             lock (keys)
             {
-                // The file is rewritten only when a key was actually removed.
-                if (keys.Remove(KeyName(path, key)))
-                {
-                    Save();
+                var name = KeyName(path, key);
+                Dictionary<string, object> removed;
+                // The file is rewritten only when a key was actually removed. If the rewrite
+                // fails, the key is put back so that memory stays as it was before the call.
+                if (keys.TryGetValue(name, out removed) && keys.Remove(name))
+                {
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        keys[name] = removed;
+                        throw;
+                    }
                 }
             }
         }
 
         public void SetKeyValue(string[] path, string key, string valueName, object value)
         {
+            var name = KeyName(path, key);
+
             // a value that the file cannot keep and give back is refused before it is stored
             using (var buffer = new MemoryStream())
             {
                 // If serializing or the binder's read-back throws here, the error is raised before
-                // the lock, and neither the dictionary nor the file changes.
-                new BinaryFormatter().Serialize(buffer, new[] { value });
-                buffer.Position = 0;
-                new BinaryFormatter { Binder = new JalderiaSettingsBinder() }.Deserialize(buffer);
+                // the lock, and neither the dictionary nor the file changes. The refusal stays a
+                // SerializationException but names the key and the value, with the cause inside.
+                try
+                {
+                    new BinaryFormatter().Serialize(buffer, new[] { value });
+                    buffer.Position = 0;
+                    new BinaryFormatter { Binder = new JalderiaSettingsBinder() }.Deserialize(buffer);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(string.Format("The value \"{0}\" of key \"{1}\" cannot be kept in the settings file, because {2} cannot be stored and read back: {3}", valueName, name, value == null ? "null" : value.GetType().FullName, e.Message), e);
+                }
             }
 
             lock (keys)
             {
                 Dictionary<string, object> values;
-                if (!keys.TryGetValue(KeyName(path, key), out values))
+                var created = !keys.TryGetValue(name, out values);
+                if (created)
                 {
                     // The first value under a key creates the key.
-                    keys[KeyName(path, key)] = values = new Dictionary<string, object>();
-                }
-
+                    keys[name] = values = new Dictionary<string, object>();
+                }
+
+                object previous;
+                var replaced = values.TryGetValue(valueName, out previous);
                 values[valueName] = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // A failed rewrite undoes the change in memory, so that a later successful
+                    // save does not write a value the caller was told had failed.
+                    if (created)
+                    {
+                        keys.Remove(name);
+                    }
+                    else if (replaced)
+                    {
+                        values[valueName] = previous;
+                    }
+                    else
+                    {
+                        values.Remove(valueName);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -130,10 +206,21 @@
 
         private void Save()
         {
-            using (var stream = File.Create(file))
-            {
-                // Writing uses no binder; only reading checks types.
-                new BinaryFormatter().Serialize(stream, keys);
+            try
+            {
+                using (var stream = File.Create(file))
+                {
+                    // Writing uses no binder; only reading checks types.
+                    new BinaryFormatter().Serialize(stream, keys);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("The settings file \"{0}\" cannot be written: {1}", file, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format("The settings file \"{0}\" cannot be written: {1}", file, e.Message), e);
             }
         }
     }
